Ops values are combined with |, but four of the operations all decide how the text ends: Colon, AppendColonSpace, NoColon and Ellipsis. Code that receives a set chosen elsewhere and wants another ending can only pile a second wish on top of the first, and the value then asks for a colon and for no colon at once. Taking the colon off by hand can also leave half of AppendColonSpace behind. Callers need a dependable way to add operations to a set, or take them off, so that the later wish about the ending decides. Existing names, values and plain | must keep working as they do.

Ops is a flags enum, and its summary tells callers that the values combine with |. That holds for operations that are independent of each other, but not for the ones that shape the end of the text. Colon (0x2) ends it with a colon, NoColon (0x4) removes a closing colon, Ellipsis (0x8) ends it with three dots, and AppendColonSpace (0x2000 | Colon) ends it with a colon and a blank. An | of two of these can hold two wishes that exclude each other, and nothing in the value says which came last.

This matters when one piece of code picks a set and another adjusts it. Take Label | Require, which is 0x1002, and a caller that wants no colon after all. Today it writes | NoColon and gets 0x1006, which asks for both adding and removing a colon. Which one wins probably depends on the order in which Strings applies its steps, and that still has to be checked; the caller should not have to know it. With the new With method the same wish gives 0x1004: Require survives, Colon is gone, NoColon is in.

Removal has its own trap, because AppendColonSpace is made of two bits. Masking Colon out of 0x2002 leaves 0x2000, a value that asks for a blank after a colon nobody requested and that has no name of its own in the enum. So Without treats the colon and its blank as one thing: if either is to go, both go, and 0x2002 without Colon becomes 0, which is Default. The same rule means that taking AppendColonSpace off a plain Colon removes that Colon too, and I want the comment to say so.

The rules for With need some care, since the four operations are not all mutually exclusive. Asking for a colon, with or without the blank, clears every earlier ending, including an earlier blank, so AppendColonSpace followed by Colon gives just 0x2. Asking for NoColon or Ellipsis clears only the colon and its blank. NoColon and Ellipsis stay compatible, because removing a closing colon and then ending with dots is a sensible request: NoColon followed by Ellipsis gives 0xC. As another example, AppendColonSpace with Ellipsis is 0x200A under | and 0x8 under With.

I considered changing the values so that contradictory operations could not coexist, for instance a small numeric field for the ending. That would break the bit tests callers make, since Strings checks operations in the form (enmOps & Ops.soDecode) != 0, and it would change what | means for existing sets. A named mask inside the enum is also unattractive: it would be offered to callers as if it were an operation. Extension methods in a static class beside the enum leave every member and value alone, and the mask can stay a private constant there.

Two limits are worth writing down. With resolves conflicts between the earlier set and what is added; if the added value itself contains both Colon and NoColon, it is taken as given, because there is no order inside one value to go by. Also, Without(Colon) and With(NoColon) are different requests: the first merely stops adding a colon, while the second also removes one that the text already has. The comments on NoColon, Ellipsis and AppendColonSpace should point out the overlaps where a reader meets them, and the enum summary should point to the new methods.

A test should pin down the pairs in both orders: Colon then NoColon gives 0x4, NoColon then Colon gives 0x2, Ellipsis then Colon gives 0x2, and Ellipsis then NoColon keeps both. It should also check that Require passes through each call untouched, that adding Default changes nothing, and that removing Colon from AppendColonSpace leaves Default and not 0x2000.

@@ -5,7 +5,8 @@
     /// <summary>
     /// What Strings does to a text after looking it up. Flags; they combine with |. Every spelling
     /// the code uses is here: spellings of one operation share its value, and the spellings that ask
-    /// for the text as it stands share Default (0).
+    /// for the text as it stands share Default (0). To change a set chosen elsewhere, use With and
+    /// Without (OpsExtensions): they keep it from asking for two different ends of the text.
     /// </summary>
     [Flags]
     public enum Ops
@@ -26,10 +27,13 @@
         Colon = 0x2, colon = 0x2, ColonPostfix = 0x2, ColonAppend = 0x2, AppendColon = 0x2, AddColon = 0x2,
         OPS_ADDCOLON = 0x2, Label = 0x2, LBLTEXT = 0x2, dgLocLabel = 0x2,
 
-        /// <summary>Removes a closing colon.</summary>
+        /// <summary>Removes a closing colon. Contradicts Colon and AppendColonSpace.</summary>
         NoColon = 0x4,
 
-        /// <summary>Ends the text with "..." (a command that opens a dialog), unless it has them.</summary>
+        /// <summary>
+        /// Ends the text with "..." (a command that opens a dialog), unless it has them. Contradicts
+        /// Colon and AppendColonSpace.
+        /// </summary>
         Ellipsis = 0x8, AppendThreeDots = 0x8, OPS_ADDELLIPSIS = 0x8, ELLIPSES = 0x8,
 
         /// <summary>Makes the first letter a capital.</summary>
@@ -54,10 +58,48 @@
         /// <summary>The key is expected in the resource file: a missing one is traced.</summary>
         Require = 0x1000, Expected = 0x1000,
 
-        /// <summary>Ends the text with a colon and a blank.</summary>
+        /// <summary>Ends the text with a colon and a blank. Holds Colon; the two bits belong together.</summary>
         AppendColonSpace = 0x2000 | Colon,
 
         /// <summary>Turns "\n" written in the text, and &lt;br&gt;, into line breaks (message boxes).</summary>
         FormatMsgBoxLineBreak = 0x4000,
     }
+
+    /// <summary>Changes a set of Ops so that the later wish decides how the text ends.</summary>
+    public static class OpsExtensions
+    {
+        private const Ops EndOps = Ops.AppendColonSpace | Ops.NoColon | Ops.Ellipsis;
+
+        /// <summary>
+        /// Adds operations and drops the earlier ones they contradict. A colon replaces any earlier end;
+        /// NoColon and Ellipsis replace a colon, but go together. The added value is taken as it is.
+        /// </summary>
+        public static Ops With(this Ops ops, Ops added)
+        {
+            if ((added & Ops.AppendColonSpace) != 0)
+            {
+                ops &= ~EndOps;
+            }
+            else if ((added & EndOps) != 0)
+            {
+                ops &= ~Ops.AppendColonSpace;
+            }
+
+            return ops | added;
+        }
+
+        /// <summary>
+        /// Takes operations off. A colon and the blank after it go together, whichever is named. This
+        /// only stops adding a colon; to remove one the text has, add NoColon.
+        /// </summary>
+        public static Ops Without(this Ops ops, Ops removed)
+        {
+            if ((removed & Ops.AppendColonSpace) != 0)
+            {
+                removed |= Ops.AppendColonSpace;
+            }
+
+            return ops & ~removed;
+        }
+    }
 }
